An incident's equipment list can only be changed one item at a time. A caller that holds a complete new choice of equipment must work out for itself what to add and what to drop. Removal is awkward too: the list stores copies, so handing back the plain summary that was added passes null on instead of the stored entry.

Let a caller apply a whole selection in one call. Matching entries stay untouched, and the caller learns whether anything changed. A selection containing a null is refused before the list changes. Removing by a matching summary should take out the stored entry.

The list never stores what a caller gives it. Add builds a new child from the summary, puts that child in the list and returns it. Anyone who keeps the summary they passed in, and not the return value, therefore holds an object that is not in the list. That is reasonable for a child collection, but the other operations have to cope with it, and today they do so unevenly.

Contains copes, as far as equality allows: it walks the entries and asks each one whether it equals the given item. Remove does not look at the entries at all. It casts the argument to BacchusBusinessBase and passes the result on. A plain summary that is not a BacchusBusinessBase becomes null there, so the list can answer true to Contains and yet have no usable way to remove the very thing it has just recognised.

The second gap is larger. Choosing equipment for an incident is naturally a whole-set decision: this is the equipment now. With only single-item operations, a caller has to compare the old and new sets, collect the entries to drop, remove them outside the enumeration and add the rest without repeating what is there. That logic depends on how entries match summaries, which is this collection's own business. Incident holds one of these collections, created empty or loaded for itself, so the natural home for the work is here.

I want one public method, ApplySelection, which takes an ICollection and returns a bool. ICollection suits the file's style, which already imports System.Collections, and it lets a caller pass an array, an ArrayList or another collection of summaries. The bool tells the caller whether anything was added or removed, which a screen can use to decide whether there is something to refresh.

The simplest alternative is to clear the list and add every summary again. I reject it because it throws away children that are still wanted. Each kept item would become a removed child plus a fresh copy, which probably means a delete and an insert at save time for equipment nobody touched. Entries that match the selection have to remain the same objects, so the method must compare and not rebuild.

For the comparison I stay with Equals, asked of the stored entry with the summary as argument, because that is the rule Contains and ContainsDeleted already follow. The direction matters. A plain summary may well not override Equals, so asking the summary about the entry could give false where the entry would say true. An ID comparison is the other candidate, and the explicit interface checks do work that way, but mixing two rules in one class would let ApplySelection and Contains disagree about the same item. I add a few words to the comment on those ID checks so the difference is plain.

This does rest on the entry's Equals recognising a plain summary with the same identity. The comment in Contains already warns that the result depends on how items define equality. I still have to check that definition in IncidentEquipmentItem. If it only accepted its own type, applying a selection of plain summaries would replace every entry instead of keeping the matching ones.

The shared lookup becomes a private FindMatch over any enumerable of entries. It prefers the very instance it is given and otherwise returns the first equal entry. The preference matters for Remove: if two entries are equal and the caller passes the second, that second object is what goes to RemoveItem today, and it should remain so. Contains and ContainsDeleted then reduce to asking whether FindMatch returns something, and their answers stay the same for any entry that equals itself.

Remove uses the found entry when there is one. When there is none, it falls back to the argument with the same cast as now, so an unmatched business object is still passed as it is and an unmatched plain summary still arrives as null. What RemoveItem does with those is the base class's decision, and I have no reason to alter it. There is one deliberate difference beyond the null case: a business object from elsewhere that equals an entry now leads to that entry being removed, instead of the foreign object being handed down.

Take a list with entries for a pump and a ladder, and suppose the entries recognise equal summaries. The caller calls Remove with the plain pump summary, which is not a BacchusBusinessBase. Under the present code RemoveItem receives null. Under the new code FindMatch returns the stored pump entry and RemoveItem receives that. If the caller passes the stored pump entry itself, both versions give RemoveItem the same object.

Now apply a selection of ladder and hose to that same list. The surplus starts as a copy of both entries; the ladder summary strikes out the ladder entry, the hose strikes out nothing, and the pump is left. The pump is removed, the ladder is found by Contains and left alone, the hose is added as a new child, and the result is true. Applying the same selection again finds no surplus and nothing missing, so it returns false. An empty selection removes everything.

Order and copying need care. Entries cannot be removed while the list is being enumerated, so the surplus is worked out on a separate ArrayList first. The selection is copied too, which makes it safe to pass the collection itself. Each missing check happens just before its add, so a summary that occurs twice in the selection is added once, provided its copy compares equal to it. Repeats that are already in the list and match the selection all stay, since merging them is not what the caller asks for.

A failure halfway would be worse than a refusal, because entries would already be gone. A null inside the selection is therefore rejected with an ArgumentException before anything is touched. An element of the wrong type fails the cast in the loop that works out the surplus, which visits every summary and also runs before the first removal. A null selection is refused by the ArrayList constructor. Equipment that was removed earlier and is selected again is handled as Add handles it today: it gets a new child, and the deleted one is left where it is.

Tests should pin down that a kept entry is the same object before and after, that the result is true on the first application and false on the second, that a repeated summary gives one entry, that a null element throws and leaves the count unchanged, and that passing the list to itself changes nothing. For Remove, the cases are a plain matching summary and the second of two equal entries. ContainsDeleted deserves one check after a removal, since it now shares the lookup with the live list.

@@ -3,7 +3,8 @@
  * summary list interface. Callers add plain summaries, which are wrapped into new
  * IncidentEquipmentItem children. ContainsDeleted searches the base class's deleted list rather
  * than the live one. Loading goes through the session's GetList with the parent incident's ID. The
- * base fetch is given the stored procedure name and the per-row factory defined here.
+ * base fetch is given the stored procedure name and the per-row factory defined here. A complete
+ * selection of summaries can be applied in one call, which keeps the entries that already match.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
         public IEquipmentItemSummary Add(IEquipmentItemSummary item)
         {
             // The summary is copied, not stored. The list holds a new child with the same ID and
-            // display fields, and that copy is what gets returned.
+            // display fields, and that copy is what gets returned. No existing match is looked for
+            // here; ApplySelection does that before it adds.
             IEquipmentItemSummary newIncidentEquipmentItem = IncidentEquipmentItem.NewIncidentEquipmentItem(item);
             AddItem(newIncidentEquipmentItem as BacchusBusinessBase);
             return newIncidentEquipmentItem;
@@ -51,44 +53,104 @@
 
         public void Remove(IEquipmentItemSummary item)
         {
-            // An item that is not a BacchusBusinessBase is passed to RemoveItem as null.
-            RemoveItem(item as BacchusBusinessBase);
+            // The list holds copies, so the entry that matches the item is the one to remove. Without
+            // a match the item itself is passed on, as null if it is not a BacchusBusinessBase.
+            IEquipmentItemSummary entry = FindMatch(List, item);
+            if (entry == null)
+            {
+                entry = item;
+            }
+            RemoveItem(entry as BacchusBusinessBase);
         }
 
         public bool Contains(IEquipmentItemSummary item)
         {
             // Uses each item's Equals, so the result depends on how items define equality; the
             // ID-based check is the explicit interface overload further down.
-            foreach (IEquipmentItemSummary incidentEquipmentItem in List)
-            {
-                if (incidentEquipmentItem.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindMatch(List, item) != null;
         }
 
         public bool ContainsDeleted(IEquipmentItemSummary item)
         {
-            foreach (IEquipmentItemSummary incidentEquipmentItem in deletedList)
-            {
-                if (incidentEquipmentItem.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindMatch(deletedList, item) != null;
         }
 
         #endregion
         
+        #region Selection Methods
+
+        /// <summary>
+        /// Brings the list in line with a complete selection of summaries. Entries that match a
+        /// summary are kept as they are, other entries are removed, and summaries without an entry
+        /// are added. Returns true if anything was added or removed.
+        /// </summary>
+        public bool ApplySelection(ICollection selection)
+        {
+            // Copied first, so that the list itself can be passed in.
+            ArrayList summaries = new ArrayList(selection);
+            if (summaries.Contains(null))
+            {
+                throw new ArgumentException("The selection must not contain a null item.", "selection");
+            }
+
+            // Every entry counts as surplus until a summary matches it. Nothing is removed from the
+            // list itself until all summaries have been looked at.
+            ArrayList surplus = new ArrayList(List);
+            foreach (IEquipmentItemSummary summary in summaries)
+            {
+                for (int index = surplus.Count - 1; index >= 0; index--)
+                {
+                    if (((IEquipmentItemSummary)surplus[index]).Equals(summary))
+                    {
+                        surplus.RemoveAt(index);
+                    }
+                }
+            }
+
+            bool changed = surplus.Count > 0;
+            foreach (IEquipmentItemSummary entry in surplus)
+            {
+                Remove(entry);
+            }
+            foreach (IEquipmentItemSummary summary in summaries)
+            {
+                // Checked one by one, so that a repeated summary finds the copy added before it.
+                if (!Contains(summary))
+                {
+                    Add(summary);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        #endregion
+
         #region BusinessBase Methods
 
         private IncidentEquipmentItemsCollection()
             : base()
         {
             MarkAsChild();
+        }
+
+        private static IEquipmentItemSummary FindMatch(IEnumerable entries, IEquipmentItemSummary item)
+        {
+            // The item itself is preferred over an equal entry. The entry is always the one asked,
+            // because a plain summary may not define equality.
+            IEquipmentItemSummary firstEqual = null;
+            foreach (IEquipmentItemSummary entry in entries)
+            {
+                if (object.ReferenceEquals(entry, item))
+                {
+                    return entry;
+                }
+                if (firstEqual == null && entry.Equals(item))
+                {
+                    firstEqual = entry;
+                }
+            }
+            return firstEqual;
         }
 
         #region Internal
@@ -133,7 +195,7 @@
 
         /// <summary>
         /// These ID-based checks are explicit interface implementations that defer to the base
-        /// class, separate from the public overloads that take a summary.
+        /// class, separate from the public overloads that take a summary and match it by Equals.
         /// </summary>
         bool IEquipmentItemSummarysList.Contains(int ID)
         {
